When the reply parser rejects a frame, the log usually shows nothing useful. A wrong length prefix, a CRC mismatch and a reply whose echoed processing code differs from the request all return their error code without writing anything. A failure while the CRC is being computed is silently folded into the CRC error. The catch-all records only an exception message. Each rejection should leave a log entry that says what was expected and what arrived, so field problems with terminals can be diagnosed. The log must not gain any decoded card or account data, and return codes must not change.

ExtractReceiveBytes has several early exits. The length check compares the four-digit ASCII prefix in len with RecData_All.Length and returns ERR_INVALID_RECIVE_DATA_LENGTH. The CRC block builds the payload and computes the checksum inside its own try, and its catch (Exception) returns ERRR_INVALID_RECIVE_DATA_CRC. The byte-by-byte comparison returns ERR_BUY_CRCERROR at the first differing byte. The A2 case returns ERR_TRANSRESULT_INVALID_PSRVCODE when the echoed code differs from inTransPCode. None of these paths touches _logger. The only logging is in the inner TransResult catch and in the outer catch, and the outer catch writes err.Message and nothing else.

The result is that a caller sees a return code and the placeholder Result, and the log gives no hint why. With a length error nobody can tell whether the read was truncated or carried extra bytes. With a CRC error nobody can tell whether the checksum was simply wrong or arrived in the other byte order, a case the comparison comment mentions explicitly. With a processing-code error the two codes that disagreed are gone. The CRC-calculation catch also discards the exception, so an arithmetic or allocation failure looks the same as a genuine checksum mismatch.

I plan to log at each of these points with the same pattern the file already uses: _logger.Error, with MethodBase.GetCurrentMethod().Name followed by a parenthesised stage tag. The length exit logs the declared and received sizes. The CRC-calculation catch binds the exception as err and logs its message under a "Catch CRC" tag. The mismatch exit logs both two-byte arrays through ToHex, which the method already calls for C9, and the index i of the first difference. The A2 exit logs inTransPCode and tmpA2, which are the exact strings that were parsed and compared. The outer catch keeps its existing line unchanged and gains a second line with the exception type name, len and the size of inRecData. I am updating the comment above it, which says the exception is logged by message only.

I could have dumped the whole frame or TransFields from the outer catch. That would pin down the failing tag more precisely, but TransFields carries C6 and C5 card digits, C8 account digits and the C9 hash. The raw frame carries the same data. The checksum bytes, sizes, processing codes and exception type are enough to tell the stages apart, and none of them is cardholder data, so that is all I log. I am not adding a log line to every tag case, because those failures already reach the outer catch.

For edge cases, len is initialised to 0 before the try. If the prefix itself fails to parse, the outer catch logs a declared length of 0 next to a FormatException or IndexOutOfRangeException, and that combination marks the prefix stage. inRecData may be null if a caller ever passes one. inRecData.Length would then throw inside the try, and a second dereference in the catch would throw again, unhandled. The new line therefore tests for null and writes "no data". Both ternary branches are strings. ToHex receives two fixed two-byte arrays, which are never null at that point because receiveData_crc is allocated before use and calculated_crc is either allocated or replaced by BitConverter.

Take a 25-byte frame whose prefix reads "0024". Today it returns ERR_INVALID_RECIVE_DATA_LENGTH silently. Afterwards it returns the same code, and the log reads "declared 24 bytes, received 25 bytes". Take a frame whose CRC bytes are 0x34 0x12 when the host computes 0x12 0x34. Today it returns ERR_BUY_CRCERROR with no trace. Afterwards the code is the same, and the log shows both pairs in the hex form ToHex produces, plus "first difference at byte 0", so the reversal is plain to see. A frame of exactly five bytes with prefix "0005" now reaches the CRC catch with an OverflowException from the negative array size, and the log records that message instead of saying nothing.

Nothing else changes. Every return code, every assignment into trResult, the order of the checks and the existing "Catch Total" and "Catch TransResult" messages stay as they are. The new calls sit immediately before the unchanged ReturnCode assignments that precede each return. The only behavioural difference is extra calls to _logger.Error, which probably does not throw in normal use.

A test should feed a length-mismatched frame and assert that ReturnCode is still ERR_INVALID_RECIVE_DATA_LENGTH and that the logger received an entry containing both sizes. A second test should use a frame with byte-swapped CRC bytes and assert ERR_BUY_CRCERROR plus a log entry naming byte 0. A third should send an A2 value that differs from inTransPCode and check that both codes appear in the log. Whether the test fixture can observe _logger probably depends on how the partial class is constructed, and that still has to be checked.

@@ -92,6 +92,9 @@
                 // bytes '0','0','2','5' give 25, so the array must hold exactly 25 bytes.
                 if (len != RecData_All.Length)
                 {
+                    // Both sizes are logged so a truncated read can be told apart from a frame
+                    // that carries extra bytes.
+                    _logger.Error(MethodBase.GetCurrentMethod().Name + " (Length) : declared " + len + " bytes, received " + RecData_All.Length + " bytes");
                     trResult.ReturnCode = (int)Result.return_codes.ERR_INVALID_RECIVE_DATA_LENGTH;
                     return trResult;
                 }
@@ -131,10 +134,12 @@
                         calculated_crc = BitConverter.GetBytes((ushort)crc.crctablefast(effectiveData));
 
                     }
-                    catch (Exception)
+                    catch (Exception err)
                     {
                         // Any failure while building the payload or computing the CRC ends here
-                        // with the CRC error code, not the outer ERR_POS_INVALID_VERSION.
+                        // with the CRC error code, not the outer ERR_POS_INVALID_VERSION. The
+                        // exception is logged so this case is not mistaken for a plain mismatch.
+                        _logger.Error(MethodBase.GetCurrentMethod().Name + " (Catch CRC) : " + err.Message + " ");
                         trResult.ReturnCode = (int)Result.return_codes.ERRR_INVALID_RECIVE_DATA_CRC;//error in calculating crc
                         return trResult;
                     }
@@ -154,6 +159,9 @@
                             {
                                 if (calculated_crc[i] != receiveData_crc[i])
                                 {
+                                    // Both byte pairs are logged in array order, so a CRC sent in
+                                    // the other byte order shows up as the same two bytes reversed.
+                                    _logger.Error(MethodBase.GetCurrentMethod().Name + " (CRC) : received " + ToHex(receiveData_crc) + ", calculated " + ToHex(calculated_crc) + ", first difference at byte " + i);
                                     trResult.ReturnCode = (int)Result.return_codes.ERR_BUY_CRCERROR;
                                     return trResult;
                                 }
@@ -500,6 +508,9 @@
                                 // codes are read as hex digits, so "ff" compares as well as "00".
                                 if (UInt16.Parse(inTransPCode, NumberStyles.HexNumber) != UInt16.Parse(tmpA2, NumberStyles.HexNumber))
                                 {
+                                    // The two codes that disagreed are logged as the strings that
+                                    // were parsed above.
+                                    _logger.Error(MethodBase.GetCurrentMethod().Name + " (PSrvCode) : sent " + inTransPCode + ", reply A2 " + tmpA2);
                                     trResult.ReturnCode = (int)Result.return_codes.ERR_TRANSRESULT_INVALID_PSRVCODE;
                                     return trResult;
                                 }
@@ -759,9 +770,13 @@
             catch (Exception err)
             {
                 // This catch covers the length parse, every tag case, the field normalisation and
-                // the result-code read. Any exception there is logged by message only and reported
-                // as ERR_POS_INVALID_VERSION, with the Result's fields as they stood.
+                // the result-code read. Any exception there is logged and reported as
+                // ERR_POS_INVALID_VERSION, with the Result's fields as they stood.
                 _logger.Error(MethodBase.GetCurrentMethod().Name + " (Catch Total) : " + err.Message + " ");
+                // The exception type and the frame sizes narrow down which stage failed without
+                // writing any decoded field values to the log. A declared length of 0 means the
+                // prefix itself could not be read.
+                _logger.Error(MethodBase.GetCurrentMethod().Name + " (Catch Total) : " + err.GetType().Name + ", declared length " + len + ", received " + (inRecData == null ? "no data" : inRecData.Length + " bytes"));
                 trResult.ReturnCode = Convert.ToInt32(Result.return_codes.ERR_POS_INVALID_VERSION);
                 return trResult;
             }
